Converting text or points into a FameLevel can produce nonsense or crash. Because ParseFameLevel relies on Enum.Parse, a condition value such as "99" becomes an undeclared level. A value such as "BEGINNER, APPRENTICE" silently becomes some other level. A failed parse also logs two errors. Separately, a negative fame total makes GetFameLevelFromFamePoints throw, and that exception comes back out of Game.FameLevel. Both conversions should always give a declared level: parsing should accept only a single level name, falling back to NOVICE with one error, and totals below zero should count as NOVICE.

There are two ways the program turns something into a FameLevel. ParseFameLevel reads text, mostly from condition data. GetFameLevelFromFamePoints maps the player's fame total and backs the Game.FameLevel property. Both should return one of the declared levels every time. Today neither does.

ParseFameLevel upper-cases the string and passes it to Enum.Parse. Enum.Parse accepts more than a single member name. It also takes a number, whether or not an enum member has that value, and it takes a comma-separated list of names, which it combines into the bitwise OR of their underlying values. So "99" comes back as (FameLevel)99 with no error. "BEGINNER, APPRENTICE" comes back as whatever the OR of those two values is, either another real level or an undeclared one, and again no error is logged. Conditions compare the result directly: `game.FameLevel >= FameLevelMethods.ParseFameLevel(value)` against (FameLevel)99 is always false, and the <= form is always true. That quietly breaks the gate. The same value fed to GetName looks up a key like "fameLevel99". Fed to GetMinimumPointsForLevel, it reaches the "unknown!" UnityException.

The failure path of ParseFameLevel also logs twice. When Enum.Parse throws, the catch logs "Cannot parse ReputationLevel " plus the exception message. Execution then falls out of the try, and the unconditional error below it logs "Cannot parse ReputationLevel " plus the input. One bad value produces two errors.

GetFameLevelFromFamePoints checks thresholds from GRANDMASTER down and ends with `fame >= GetMinimumPointsForLevel(FameLevel.NOVICE)`, which is 0. The comment there admits that only negative fame reaches the final throw. Game.FameLevel is a plain getter over this method, and UI code reads it to set labels and a slider minimum. A fame total of -3 therefore turns a display refresh into a UnityException with the message "Fame -3 has an unknown level!". Nothing in this file stops the total from going below zero, so the mapping itself has to give an answer.

For parsing, I considered keeping Enum.Parse and adding an Enum.IsDefined check afterwards. That rejects "99", but it does not help with combined names. The OR of two levels can land on a third, defined level, which passes the check and is still wrong. Rejecting digits and commas by hand would rebuild Enum.Parse's rules in reverse. The simpler and exact approach is to match the text against the declared names themselves. A private helper walks Enum.GetValues(typeof(FameLevel)) and compares each candidate's ToString() with the trimmed input using StringComparison.OrdinalIgnoreCase. A match is by construction a declared level, and numbers or lists can never match. The old code upper-cased with the invariant culture, so "expert" and "Expert" matched. Ordinal ignore-case keeps that for these plain ASCII names. Enum.Parse tolerates surrounding whitespace, and I keep that by trimming. Null or empty input returns false before any lookup.

With the helper in place, ParseFameLevel has no exception to catch. It returns the match, or logs the existing "Cannot parse ReputationLevel " plus the input text once and returns NOVICE, as before. The only message that disappears is the first one, which carried Enum.Parse's exception text. Callers get the same fallback value and the same wording as the surviving error. The comment above the fallback now says that numeric and combined text also end there.

For points, the fix is a floor. The final NOVICE test and the throw become an unconditional return of NOVICE after the BEGINNER branch. Everything below BEGINNER's minimum of 5 is now NOVICE, negative totals included. I considered clamping inside Game.FameLevel instead. But this method is the one that promises a level for any fame value, so the floor belongs here, and any other caller gets it too. I also leave the upper end as it is: totals at or above 46 are GRANDMASTER regardless of MAXIMUM_FAME_POINTS. The throw in GetMinimumPointsForLevel for undeclared levels also stays. With parsing fixed, an undeclared level can only come from an explicit cast somewhere, and that is still worth failing loudly on.

Some examples of what changes. ParseFameLevel("expert") gives EXPERT now and still gives EXPERT. " master " gives MASTER in both cases. "99" gives (FameLevel)99 with no log today, and will give NOVICE with one error. Unparseable text like "legend" gives NOVICE with two errors today, and will give NOVICE with one. For points, 20 gives REGULAR now and later, 4 and 0 give NOVICE in both, 5 gives BEGINNER in both, and -3 throws today but will give NOVICE.

There is one behavioural narrowing to keep in mind. A level written as its number in data, such as "3", parses today and will now fall back to NOVICE with an error. Condition data probably uses names, since the descriptions built from it go through GetName and the data is meant to be read. Any numeric entries would show up at once as a logged error rather than silently working differently.

The header comment and the example comment in GetFameLevelFromFamePoints both describe the mapping. I extend them to say that anything below BEGINNER is NOVICE and that parsing accepts only one declared name. The comment about the throw goes away along with the throw. No public name or signature changes, and the new helper is private. Everything calling ParseFameLevel, GetName, GetMinimumPointsForLevel or the Game.FameLevel property keeps compiling and gets the same results for valid input.

Tests should pin down the following. Each declared name parses in upper, lower and mixed case and with surrounding spaces. "99", "3", "BEGINNER, APPRENTICE", "", null and "legend" all return NOVICE and log exactly one error. GetFameLevelFromFamePoints returns NOVICE for -1 and int.MinValue, BEGINNER at 5, NOVICE at 4, and GRANDMASTER at 46 and at 1000.

@@ -1,7 +1,9 @@
 /*
  * Maps fame points to a FameLevel through fixed minimum thresholds. It also supplies parsing,
  * localized names and a cash multiplier for each level. GetFameLevelFromFamePoints tests the
- * thresholds from the highest level down, so the first minimum reached decides the level.
+ * thresholds from the highest level down, so the first minimum reached decides the level, and
+ * anything below BEGINNER's minimum, negative totals included, is NOVICE. Parsing accepts only
+ * the name of a single declared level, so both conversions always yield a declared FameLevel.
  */
 using System;
 using UnityEngine;
@@ -13,16 +15,35 @@
 	public const int MAXIMUM_FAME_POINTS = 55;
 
 	public static FameLevel ParseFameLevel( string fameLevelString ) {
-		try {
-			if ( !string.IsNullOrEmpty ( fameLevelString ) ) {
-				return ( FameLevel )Enum.Parse ( typeof ( FameLevel ), fameLevelString.ToUpperInvariant () );
-			}
-		} catch ( Exception e ) {
-			Debug.LogError ( "Cannot parse ReputationLevel " + e.Message );
+		FameLevel fameLevel;
+		if ( TryMatchFameLevelName ( fameLevelString, out fameLevel ) ) {
+			return fameLevel;
 		}
 		Debug.LogError ( "Cannot parse ReputationLevel " + fameLevelString );
-		// Null, empty or unrecognized text yields NOVICE after the error is logged.
+		// Null, empty, numeric, comma separated or unrecognized text yields NOVICE after the
+		// error is logged once.
 		return FameLevel.NOVICE;
+	}
+
+	/// <summary>
+	/// Finds the declared FameLevel whose name equals the text, ignoring case and surrounding
+	/// spaces. Unlike Enum.Parse, numbers and comma separated lists of names never match, so a
+	/// successful match is always one of the declared levels.
+	/// </summary>
+	/// <returns><c>true</c> if the text names exactly one level.</returns>
+	private static bool TryMatchFameLevelName ( string fameLevelString, out FameLevel fameLevel ) {
+		fameLevel = FameLevel.NOVICE;
+		if ( string.IsNullOrEmpty ( fameLevelString ) ) {
+			return false;
+		}
+		string trimmed = fameLevelString.Trim ();
+		foreach ( FameLevel candidate in Enum.GetValues ( typeof ( FameLevel ) ) ) {
+			if ( string.Equals ( candidate.ToString (), trimmed, StringComparison.OrdinalIgnoreCase ) ) {
+				fameLevel = candidate;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static string GetEnumName () {
@@ -78,7 +99,8 @@
 	/// <param name="fame">Fame.</param>
 	public static FameLevel GetFameLevelFromFamePoints ( int fame ) {
 		// For example, 20 points fails the 46, 38, 30 and 23 checks and stops at REGULAR's 17,
-		// while anything from 46 up is GRANDMASTER.
+		// while anything from 46 up is GRANDMASTER and anything below 5, even a negative total,
+		// is NOVICE.
 		if ( fame >= GetMinimumPointsForLevel ( FameLevel.GRANDMASTER ) ) {
 			return FameLevel.GRANDMASTER;
 		}else if ( fame >= GetMinimumPointsForLevel ( FameLevel.MASTER ) ) {
@@ -95,11 +117,10 @@
 			return FameLevel.APPRENTICE;
 		}else if ( fame >= GetMinimumPointsForLevel ( FameLevel.BEGINNER ) ) {
 			return FameLevel.BEGINNER;
-		}else if ( fame >= GetMinimumPointsForLevel ( FameLevel.NOVICE ) ) {
-			return FameLevel.NOVICE;
 		}
-		// Only negative fame reaches this throw, since NOVICE's minimum is 0.
-		throw new UnityException ( "Fame " + fame + " has an unknown level!" );
+		// NOVICE is the floor: its minimum is 0, but a total below that still belongs to it
+		// rather than to no level at all, since every caller expects a level back.
+		return FameLevel.NOVICE;
 	}
 
 	public static float GetCashMultiplierByLevel ( this FameLevel level ) {
